On a two-dimensional Gantt chart, a point whose start and end values are equal draws nothing, and no position is returned for it. Such a point is normally a milestone, so a real entry silently disappears. It should appear as a small mark in the middle of its series slot, centered on its value, using the series fill and following the same minimum-size rule for the border as ordinary bars. The mark should stay small on wide bars so it does not read as a long task. Bars with any length must look as they do now.

ComputeBarBounds maps the two values of a point, orders the ends and builds a rectangle whose height is the distance between them. When both values land on the same position that distance is exactly zero. The method then reports the bar as not visible, because a height of zero is below 80, and GetBarShape takes that report at face value.

Two separate rules then remove the point. The border is dropped because the bar is not visible, and the fill is skipped because the backdrop is cloned only when the height is greater than zero. With neither, the shape is null and the center is empty, as the comment above the fill admits. Each rule makes sense for a sliver of a bar, but together they erase an entry that has a definite place on the axis.

This matters because the program maps the two-dimensional Gantt chart type to this very class. In a Gantt chart an entry that starts and ends at the same moment is not bad data, it is the usual way to record a milestone. A reader of the chart gets no hint that the entry exists, which is worse than drawing it crudely.

I want to handle it in GetBarShape and leave the results of ComputeBarBounds alone. BarShapeRenderer derives from this class, has its own GetBarShape and calls ComputeBarBounds for its rectangle. If the zero height were inflated inside ComputeBarBounds, that renderer would start receiving a padded rectangle and a different flag for equal values, and its shapes would change without anyone asking for it. Keeping the substitution in this class's GetBarShape confines the new look to charts drawn by this method.

The center that ComputeBarBounds already returns is what makes the substitution simple. For a flat bar it is the middle of the series slot horizontally and the shared value vertically, which is just where a mark belongs. I can build the mark's rectangle around that point and still hand the same point out as the center, so whatever uses the position, probably markers or labels, gets the true value rather than an empty point.

For the size I take a square whose side is the smaller of BarWidth and 80. Using BarWidth alone would be tempting, but on a chart with few points the bars get wide, and a square that wide would also be that tall and would read as a task of considerable length. Stretching only the height and keeping the full width has the opposite trouble: the mark would look identical to a genuine short bar. A square capped at 80 is narrower than any bar wider than 80, so the two can be told apart there. On narrower slots the mark fills the width, and there I accept the resemblance.

The cap is not a new number. The present return statement already treats 80 as the smallest height and width at which a bar counts as visible for its border. Giving that threshold a name, MinBorderedExtent, and using it for both purposes means a mark at full size just satisfies the border rule, and a mark in a tight slot drops its border exactly as a narrow bar does. I also move the test itself into a helper, so bars and marks are judged by one condition. For a bar the rectangle's width is BarWidth, so checking the width of the rectangle gives the same answer as checking BarWidth directly.

Take pointStart 100, BarMargin 10, BarWidth 200, series index 0, and two values that both map to 500. Today the rectangle is at X 110, Y 500, with width 200 and height 0, and its center is (210, 500). The flag is false, there is no fill, and the result is a null shape with an empty center. With the change the side is 80, the rectangle becomes X 170, Y 460, 80 by 80, the flag becomes true, and the point returns a filled and, where the style has one, bordered mark with center (210, 500).

With BarWidth 50 and everything else equal, the flat rectangle starts at X 110 with center (135, 500). It also vanishes today. With the change it becomes a 50 by 50 square at X 110, Y 475, which gets the fill but no border, since 50 is under 80. A series with a border line and no backdrop therefore still shows nothing in so narrow a slot. That matches what an ordinary bar of that width does, and I prefer one consistent rule to a special exemption for marks.

The test for a milestone is a height of exactly zero. I considered a tolerance, so that very short bars would be promoted too, but that would replace real lengths with a fixed symbol and alter charts that draw today. Exact comparison is safe here because equal inputs give equal finite positions and their difference is zero. Two slightly different values that round to the same position are caught as well, which is right, since they vanish in the same way. A NaN height is not equal to zero, so it keeps its present path. If BarWidth is zero the side is zero too, and the point still yields nothing.

Two things outside this class still have to be checked. One is how the series wrapper hands out a point with missing data: if both values come back as the same default number, that point would now gain a mark. The other is whether the Y axis mapping limits values to the axis range, because a bar lying wholly outside the range could then collapse to zero height at the edge and look like a milestone. A mark sitting on the very edge of the axis also extends up to 40 units past it, which seems acceptable for a symbol centered on its value.

Several comments have to move with the behavior. The opening description should say what happens when the two values meet, the note on ordering the ends should say that equal ends leave a zero height, and the remark that a zero-height bar gets no fill stops being accurate, because by that stage a flat bar has already become a mark.

A test should pin down the two examples above, checking the rectangle, the presence of border and fill, and the returned center. It should also cover a second series index, so that the mark sits in its own slot, and a bar of small but nonzero height, which must keep its rectangle and its missing border. A final check that ComputeBarBounds still returns a flat rectangle and false for equal values would protect BarShapeRenderer.

@@ -2,7 +2,8 @@
  * Computes rectangles for bars that span between two data values per point, and builds a drawable
  * for each bar. ComputeBarBounds maps both values through the Y axis and places the bar within the
  * point's X slot by series index. GetBarShape uses that rectangle and its visibility flag to
- * choose the border and fill.
+ * choose the border and fill. When both values of a point meet at one position the bar has no
+ * length, so GetBarShape draws a small square mark centered on that position instead.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
 	internal class BarRendererBase : BarSeriesRendererBase
 	{
+		// Fields
+		// Smallest height and width at which a shape keeps its border. It is also the largest side
+		// of a milestone mark, so a mark in a wide slot is just big enough to be bordered.
+		private const float MinBorderedExtent = 80f;
+
 		// Constructors
 		public BarRendererBase() : this(100f)
 		{
@@ -63,7 +69,7 @@
 			float from = Layer.AxisY.ToWorldFromValue(fromSeries[pointIndex]);
 			float to = Layer.AxisY.ToWorldFromValue(toSeries[pointIndex]);
 			// Ordering the two ends keeps the rectangle height non-negative whichever value is
-			// larger.
+			// larger. Equal ends leave the height at zero, which GetBarShape takes as a milestone.
 			if (from > to)
 			{
 				float swap = from;
@@ -77,8 +83,9 @@
 			// 2 and BarMargin 5 start the bar at X 145.
 			bounds = new RectangleF((pointStart + (BarWidth * seriesIndex)) + BarMargin, from, BarWidth, to - from);
 			center = new PointF(bounds.X + (bounds.Width / 2f), bounds.Y + (bounds.Height / 2f));
-			// Reports visible only when both the height and BarWidth are at least 80.
-			return !((Math.Abs(bounds.Height) < 80f || BarWidth < 80f));
+			// Reports visible only when both the height and BarWidth reach MinBorderedExtent. A
+			// milestone is reported here as a flat, not visible bar.
+			return HasRoomForBorder(bounds);
 		}
 
 		protected override void GetBarShape(ChartSeries2 series, int seriesIndex, int pointIndex, out ChartDrawable shape, out PointF center)
@@ -87,16 +94,25 @@
 			var bounds = RectangleF.Empty;
 			var barCenter = PointF.Empty;
 			bool visible = this.ComputeBarBounds(series, seriesIndex, pointIndex, ref bounds, ref barCenter);
+			// A flat bar would get neither border nor fill and drop out of the chart. The mark
+			// takes its place around the same center, so barCenter stays valid.
+			if (IsMilestone(bounds))
+			{
+				bounds = GetMilestoneBounds(barCenter);
+				visible = HasRoomForBorder(bounds);
+			}
 			var hasBorder = style != null && !GraphicsHelper.LineIsNullOrInvisible(style.BorderLine);
 			Pen2 border;
-			// The border is kept only for a visible bar whose style has a visible border line.
+			// The border is kept only for a visible bar or mark whose style has a visible border
+			// line.
 			if (visible && hasBorder)
 				border = style.BorderLine;
 			else
 				border = null;
 
 			ChartBackdrop fill = null;
-			// A zero-height bar gets no fill; with no border either, the shape is null and the
+			// A flat bar has become a mark by now, so the height is still zero only when BarWidth
+			// is zero. Such a point gets no fill; with no border either, the shape is null and the
 			// center empty.
 			if (style != null && style.Backdrop != null && bounds.Height > 0f)
 			{
@@ -115,5 +131,32 @@
 				center = PointF.Empty;
 			}
 		}
+
+		// A zero height means that both values of the point landed on the same position. Short
+		// bars with any height left are drawn at their real length, and a NaN height is not equal
+		// to zero, so neither counts as a milestone.
+		private static bool IsMilestone(RectangleF bounds)
+		{
+			return bounds.Height == 0f;
+		}
+
+		// Builds the square that stands for a milestone, centered in the series slot on the value.
+		// The side never exceeds BarWidth, which keeps the mark inside its slot, and never exceeds
+		// MinBorderedExtent, which keeps it from looking like a long bar when the slot is wide:
+		// BarWidth 200 gives a side of 80, BarWidth 50 gives a side of 50.
+		private RectangleF GetMilestoneBounds(PointF barCenter)
+		{
+			float side = Math.Min(BarWidth, MinBorderedExtent);
+			float left = barCenter.X - (side / 2f);
+			float top = barCenter.Y - (side / 2f);
+			return new RectangleF(left, top, side, side);
+		}
+
+		// Bars and milestone marks share this rule: below the minimum in either direction the
+		// border is left out.
+		private static bool HasRoomForBorder(RectangleF bounds)
+		{
+			return !(Math.Abs(bounds.Height) < MinBorderedExtent || bounds.Width < MinBorderedExtent);
+		}
 	}
 }
